When the appointment views form sets up its reports and combo entries, it leaves too little behind to explain a wrong result. If the report picker comes out short or empty, the only record is a bare exception that need not name the folder, the file or the step that failed. Files that are passed over, subfolders that are ignored and master data lists that come back empty leave no trace at all. Please make the setup report what it found, what it passed over and where it stopped, without changing what the user sees or what is already saved.

The report setup runs inside one try block that reads the folder, builds a button per file and finally marks the first popup link as the start of a group. Anything that throws in there ends up in a single `ex.Save()`. That keeps the form alive, which is right, but the saved exception carries only its own text. Three quite different failures share that one exit, and nothing beside the exception says which it was.

The clearest case is a folder path with a trailing backslash. Say the configured path is `D:\Berichte\` and the folder holds `Monat.repx`. `f.DirectoryName` is `D:\Berichte`, so the equality test fails and the code goes to `linkDic[f.DirectoryName]`. The dictionary starts empty and the directory listing taken just before it does not feed it, so the lookup throws a `KeyNotFoundException`. Today that exception is saved without the configured path beside it, and a missing dictionary key hardly points anyone at a stray backslash.

With the new lines the same input still throws and is still saved, but the trace then reads that a `KeyNotFoundException` occurred while finding the submenu for `'D:\Berichte\Monat.repx'`, with 0 reports offered from `'D:\Berichte\'`. The two paths stand side by side and the mismatch is plain. I leave the mismatch itself alone: making such a path work would change what the picker offers, and that deserves its own decision.

To get there I keep a short description of the current step in `reportStep`, declared before the try so the catch can read it. It starts as reading the folder, becomes the file being added, narrows to the submenu lookup where that applies, and ends as starting the popup's first group. That last step matters because `PopupmenuSelectReport.ItemLinks[0]` probably throws when the popup has no links, which would otherwise look much like any other index error.

I also read the folder path once into `reportFolder`, inside the try. Reading `Common.PublicReportsPathAppointment` again in the catch would be shorter, but if that read were itself the thing that failed, the catch would throw and the rest of the setup would be lost. With the local, the catch only prints an empty folder, and the step still says the folder was being read. The comparison with `f.DirectoryName` uses the same local, so the value tested is the value traced.

Not every confusing result is an exception. A file that fails the extension test, or is one of the built-in reports, is skipped in silence, so a report saved as `Monat.repx.txt` simply never appears. Now the skipped file is named in the trace. The directory listing in `dirs` is also fetched today without any visible effect, so I put its length into the closing line: with three files, two of them offered, and one subfolder, it says 2 of 3 files offered and 1 subfolder ignored. Someone who has filed reports one level down gets their answer there.

The combos have a similar gap. The master data depends on the configured appointment folder, and an empty `Index3` or `Users` list just adds nothing to its combo. I trace the folder before the lookup, then the entry count per list through a small `TraceMasterData` helper that returns its array untouched. Tracing the folder first means that if the lookup or one of the lists fails, the last line written still shows how far it got. The helper is generic so each `AddRange` call receives the same array type as now. I write the counts as information rather than warnings, since an installation may well leave some index lists unused.

For the output I use `Trace` from `System.Diagnostics`. The alternative suggested by the code is to wrap the exception in a new one with a richer message and save that. I don't like it: an exception that was never thrown has no stack trace, and whether `Save()` records inner exceptions would have to be checked. So `ex.Save()` keeps receiving the original exception, and it runs before the trace call. The trace calls depend on the `TRACE` symbol, which is normally defined in both build configurations but is worth confirming for this project.

The surrounding behaviour holds. The form is created through its parameterless constructor, and that needs nothing new. A failure still stops the report list at the same file, and the combos receive the same values in the same order. The summary comment says the method only adds interface entries, so it needs to mention the tracing, and the comment on the missing folder needs the same.

A test should attach a listener to `Trace.Listeners` and point the reports path at a temporary folder. It should pin down the closing counts for a mix of offered and skipped files, the error line for a missing folder, and the error line for a path ending in a backslash. It should also check that an empty master data list is traced with 0 entries.

@@ -21,6 +21,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,8 +38,17 @@
         }
 
         /// <summary>
-        /// Only adds visibility, captions, menu items and combo entries, so a second call would add
-        /// the report items and combo values again.
+        /// Traces how many entries a master data list has and returns the entries unchanged.
+        /// </summary>
+        private static T[] TraceMasterData<T>(string listName, T[] names)
+        {
+            Trace.TraceInformation("Appointment master data: {0} has {1} entries.", listName, names.Length);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds visibility, captions, menu items and combo entries and traces what it found. A
+        /// second call would add the report items and combo values again.
         /// </summary>
         private void AddButtons()
         {
@@ -71,15 +81,21 @@
                     btn.Caption = String.Format("Vorgang - {0}", Common.OIConfig.ProcessStartContact.Caption);
                     btn.Caption = Common.OIConfig.ProcessStartContact.Caption;
                 }
+                // Declared outside the try so that the catch can tell how far the setup got.
+                string reportFolder = null;
+                var reportStep = "reading the folder";
+                var reportCount = 0;
                 try
                 {
+                    reportFolder = Common.PublicReportsPathAppointment;
                     // Reading a missing or inaccessible folder throws; the catch below saves the
-                    // exception and the rest of the setup still runs.
-                    var fileList = new System.IO.DirectoryInfo(Common.PublicReportsPathAppointment).GetFiles();
-                    var dirs = new System.IO.DirectoryInfo(Common.PublicReportsPathAppointment).GetDirectories();
+                    // exception, traces the failed step and the rest of the setup still runs.
+                    var fileList = new System.IO.DirectoryInfo(reportFolder).GetFiles();
+                    var dirs = new System.IO.DirectoryInfo(reportFolder).GetDirectories();
                     var linkDic = new Dictionary<string, BarSubItem>();
                     foreach (var f in fileList)
                     {
+                        reportStep = String.Format("adding '{0}'", f.FullName);
                         // The dot is stripped and case is ignored, so ".REPX" matches; the four
                         // named built-in reports are excluded by exact file name.
                         if (f.Extension.Replace(".", "").Equals("repx", StringComparison.CurrentCultureIgnoreCase) && f.Name.EqualsAny("OI2-ReportTaetigkeiten.repx", "OI3-ReportFahrtkosten.repx", "OI-TimeStatusMailAlsAnhang.repx", "OI-TimeStatusMailAlsText.repx") == false)
@@ -93,16 +109,26 @@
                             };
                             barItemTemplatesList.Add(barItemTemplate);
                             barItemTemplate.ItemClick += GenerateReportviaSelection;
-                            if (Common.PublicReportsPathAppointment == f.DirectoryName)
+                            if (reportFolder == f.DirectoryName)
                             {
                                 itemLinks.Add(PopupmenuSelectReport.AddItem(barItemTemplate));
                             }
                             else
                             {
+                                // Also reached when the configured path is only written
+                                // differently, for example with a trailing backslash.
+                                reportStep = String.Format("finding the submenu for '{0}'", f.FullName);
                                 itemLinks.Add(linkDic[f.DirectoryName].AddItem(barItemTemplate));
                             }
+                            reportCount++;
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Appointment report setup: '{0}' skipped, not a .repx file or a built-in report.", f.Name);
                         }
                     }
+                    Trace.TraceInformation("Appointment report setup: {0} of {1} files offered from '{2}', {3} subfolders ignored.", reportCount, fileList.Length, reportFolder, dirs.Length);
+                    reportStep = "starting the popup's first group";
                     // Starts a group at the popup's first link and records that link in itemLinks
                     // if it is not already tracked there.
                     PopupmenuSelectReport.ItemLinks[0].BeginGroup = true;
@@ -114,6 +140,7 @@
                 catch (Exception ex)
                 {
                     ex.Save();
+                    Trace.TraceError("Appointment report setup: {0} while {1}, {2} reports offered from '{3}': {4}", ex.GetType().Name, reportStep, reportCount, reportFolder, ex.Message);
                 }
                 var x = BarButtonItemShowConfig;
                 // Visible to admins, or to any user while the database has no admin user (a count
@@ -123,15 +150,17 @@
                 BarButtonItemCheckUpdate.SetVisibility(Common.OIConfig.DisableUpdateButtons == false);
                 // The master data is chosen by the configured appointment folder path, and each
                 // combo receives the Name values of its matching list.
-                var masterData = Common.GetCurrentMDB(Common.OIConfig.Outlook.Termin.FolderPath);
-                RepositoryItemComboBoxIndex1.Items.AddRange(masterData.Index1.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxIndex2.Items.AddRange(masterData.Index2.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxIndex3.Items.AddRange(masterData.Index3.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxIndex4.Items.AddRange(masterData.Index4.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxIndex5.Items.AddRange(masterData.Index5.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxIndex6.Items.AddRange(masterData.Index6.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxTätigkeit.Items.AddRange(masterData.Workings.Select(p => p.Name).ToArray());
-                RepositoryItemComboBoxZuständig.Items.AddRange(masterData.Users.Select(p => p.Name).ToArray());
+                var appointmentFolder = Common.OIConfig.Outlook.Termin.FolderPath;
+                Trace.TraceInformation("Appointment master data: loading for folder '{0}'.", appointmentFolder);
+                var masterData = Common.GetCurrentMDB(appointmentFolder);
+                RepositoryItemComboBoxIndex1.Items.AddRange(TraceMasterData("Index1", masterData.Index1.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxIndex2.Items.AddRange(TraceMasterData("Index2", masterData.Index2.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxIndex3.Items.AddRange(TraceMasterData("Index3", masterData.Index3.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxIndex4.Items.AddRange(TraceMasterData("Index4", masterData.Index4.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxIndex5.Items.AddRange(TraceMasterData("Index5", masterData.Index5.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxIndex6.Items.AddRange(TraceMasterData("Index6", masterData.Index6.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxTätigkeit.Items.AddRange(TraceMasterData("Workings", masterData.Workings.Select(p => p.Name).ToArray()));
+                RepositoryItemComboBoxZuständig.Items.AddRange(TraceMasterData("Users", masterData.Users.Select(p => p.Name).ToArray()));
                 // Billing status choices are fixed strings, not taken from master data.
                 RepositoryItemComboBoxAbrechnungsstatus.Items.AddRange(new object[]
                 {
